The large-square test only ever builds a square with corners at ±5, so its expected strips are fixed numbers. If strip length or corner placement went wrong at another size, nothing would catch it. The test should also cover a second, larger square in both windings.

`LargeSquareOfEitherWindingGetsCornersAndStrips` is a theory over winding only. The square is written as V(-5, 5), V(5, 5), V(5, -5), V(-5, -5). Each expected strip is a literal list of ±4.5 and ±5.5 points, and the colour check expects new Color(-5, 5, 0, 1) on the top-left corner. So one size is checked. If the generator placed corners or sized strips wrongly at other sizes, the test would not notice. Examples would be something tied to an absolute distance, or a strip length that happens to be right only for a gap of 9.

I want the square's half-size to be a parameter of the theory. I'll pass it alongside the winding flag through more InlineData rows: 5 and 8, each in both windings. I could instead copy the test for a second size. That would duplicate four hand-written point lists, and they would drift apart. Writing the expected data in terms of the half-size keeps one source of truth. Box already takes a centre, so the corners become Box(±half, ±half). For the strips, I introduce inner = half - .5 and outer = half + .5. Every ±4.5 becomes ±inner and every ±5.5 becomes ±outer, in exactly the order the current lists use. The colour assertion also depends on the vertex position, because Generate colours each vertex with its own x and y. So it becomes new Color(-half, half, 0, 1), and its comment has to stop naming (-5, 5).

With half = 5, inner is 4.5 and outer is 5.5. That reproduces the current expectations exactly, so the existing cases keep checking the same thing. With half = 8, the top strip must run from x = -7.5 to 7.5 and from y = 7.5 to 8.5. The top-left corner's box is centred on (-8, 8), and its first colour must be (-8, 8, 0, 1).

Some checks do not depend on size: the left strip's uvs, the DeformableSprites parent name, and the second run giving DeformableSprites0. They stay as they are and now run for both sizes. A longer strip probably still keeps its end uvs at the definition's 0 and 1, as the four-point left strip shows for the 5 case. If it did not, the new rows would expose it. No check is loosened, and the 1e-4 tolerance in Near is unchanged.

@@ -81,31 +81,33 @@
 		return generator;
 	}
 
-	[Theory, InlineData(false), InlineData(true)]
-	public void LargeSquareOfEitherWindingGetsCornersAndStrips(bool counterClockwise)
+	[Theory, InlineData(false, 5f), InlineData(true, 5f), InlineData(false, 8f), InlineData(true, 8f)]
+	public void LargeSquareOfEitherWindingGetsCornersAndStrips(bool counterClockwise, float half)
 	{
 		// With y up this order is clockwise; the reversed order must give exactly the same
 		// sprites.
-		Vector3[] square = { V(-5, 5), V(5, 5), V(5, -5), V(-5, -5) };
+		Vector3[] square = { V(-half, half), V(half, half), V(half, -half), V(-half, -half) };
 		if (counterClockwise)
 			System.Array.Reverse(square);
 		o2dSpriteEdgeGenerator generator = Generate(square);
 
 		// Corner boxes are unit squares centred on the vertices, and each strip fills the gap
-		// between two boxes, e.g. the top strip runs from x = -4.5 to 4.5 and from y = 4.5 to 5.5.
+		// between two boxes, e.g. for half = 5 the top strip runs from x = -4.5 to 4.5 and from
+		// y = 4.5 to 5.5.
+		float inner = half - .5f, outer = half + .5f;
 		Vector3[][] expected = {
-			Box(-5, 5), Box(5, 5), Box(5, -5), Box(-5, -5),
-			new[] { V(-4.5f, 4.5f), V(-4.5f, 5.5f), V(4.5f, 4.5f), V(4.5f, 5.5f) },
-			new[] { V(5.5f, -4.5f), V(4.5f, -4.5f), V(5.5f, 4.5f), V(4.5f, 4.5f) },
-			new[] { V(-4.5f, -5.5f), V(-4.5f, -4.5f), V(4.5f, -5.5f), V(4.5f, -4.5f) },
-			new[] { V(-4.5f, -4.5f), V(-5.5f, -4.5f), V(-4.5f, 4.5f), V(-5.5f, 4.5f) } };
+			Box(-half, half), Box(half, half), Box(half, -half), Box(-half, -half),
+			new[] { V(-inner, inner), V(-inner, outer), V(inner, inner), V(inner, outer) },
+			new[] { V(outer, -inner), V(inner, -inner), V(outer, inner), V(inner, inner) },
+			new[] { V(-inner, -outer), V(-inner, -inner), V(inner, -outer), V(inner, -inner) },
+			new[] { V(-inner, -inner), V(-outer, -inner), V(-inner, inner), V(-outer, inner) } };
 		for (int i = 0; i < names.Length; i++) {
 			Assert.Equal("DeformableSprites", GameObject.Find("g" + names[i]).transform.parent.name);
 			Near(expected[i], Points(names[i]));
 		}
-		// Generate coloured the vertex at (-5, 5) with that position, and the test expects this
-		// colour on the top-left corner's first point.
-		Assert.Equal(new Color(-5, 5, 0, 1), MeshOf("tlcv").colors[0]);
+		// Generate coloured the vertex at (-half, half) with that position, and the test expects
+		// this colour on the top-left corner's first point.
+		Assert.Equal(new Color(-half, half, 0, 1), MeshOf("tlcv").colors[0]);
 		// The left strip's texture has its left side (u = 0) outside
 		Assert.Equal(new[] { U(1, 0), U(0, 0), U(1, 1), U(0, 1) }, MeshOf("l").uv);
 
